When a test drives the game and something goes wrong, the helpers say almost nothing. Waiting for a state that never comes fails only with an expected/actual pair of states. Running to a distance never fails: if the cat stops advancing, the helper quietly gives up after its frame limit and the test fails later somewhere unrelated. Starting a run that does not start gives the same bare state comparison. Failures from these helpers should say where the run stood: state, distance, the cat's position, how many frames ran, and what text is on screen.

The fixture boots the game through the stand-in host and offers a few helpers that push frames until something happens. `Until` loops `Host.Frame()` up to a limit while the state differs, then calls `Assert.Equal(state, GM.State)`. `RunTo` loops while the distance is short of z and the state is Playing, up to 20000 frames, and then simply returns. `Play` runs a frame, clicks the localized play button, and checks the state with `Assert.Equal`. Each helper calls `Host.Frame()` directly, and nothing keeps count of how many frames a boot has run.

So when `Until(GameState.Dying, 150)` times out, xunit reports that Dying was expected and Playing was found. Nothing says whether the cat ran 3 units or 300, whether it stood in the lane the test assumed, or whether a dialog or pause screen was up. `RunTo(33f)` is worse. If the cat stops advancing while the state stays Playing, the loop spends its 20000 frames and returns, and the test goes on to assert something like whether a vibe warning is shown. That assertion then fails with a message that points away from the real cause.

I want one place that renders the run's situation as text and every driving helper to use it in its failure message. The new `Describe` method reports the state, `GM.Distance`, the cat's x, the number of frames the helpers have run, and the non-empty texts currently drawn. It reads `Host.Drawn` the same way `Shows` does. Drawn entries without text are skipped, and duplicates are collapsed so a repeated label does not flood the message. If `GM.player` is null it prints "none" and does not throw while building an error message.

To report frames I need a counter. Rather than put `Frames++` into every loop, I add a small `Step()` that runs one host frame and counts it. The constructor, `Play`, `RunTo`, `Until` and `CrashToGameOver` all switch from `Host.Frame()` to it. `Frames` is a public property with a private setter so tests can read it. Frames run through `Host.Wait` or through direct `Host.Frame()` calls in tests are not counted, and the property's comment says so plainly so nobody mistakes it for a total.

For the assertions I switch from `Assert.Equal` to `Assert.True` with a message, because xunit's `Assert.Equal` takes no message. The condition stays the same, `GM.State == state` and `GM.State == GameState.Playing`, so no check gets looser. Only the report on failure gets richer. I considered keeping `Assert.Equal` and wrapping the calls to rethrow with context, but a try/catch around every assertion is heavier than a message argument and hides the assert's origin.

`RunTo` gets a real check. After the loop it asserts that either the distance reached z or the state is no longer Playing. That keeps the documented "or the run ends" escape: a run that ends in Dying or GameOver before z still returns quietly, as callers expect. Only the case of still running, still short, and out of frames now fails. I also give `RunTo` the same optional `frames` parameter `Until` has, defaulting to 20000. Existing calls like `RunTo(33f)` compile and keep the same limit.

Take `RunTo(33f)` on a run where the cat sits at distance 12 and the state stays Playing. Today the helper returns after 20000 frames and the test's next assertion fails. With the change, it fails right there with "did not run to 33 within 20000 frames: state Playing, distance 12.0, cat x …, after N frames; on screen: …". Take `Until(GameState.Dying, 150)` where nothing hits the cat. Today xunit shows expected Dying, actual Playing. Now the message reads "expected Dying within 150 frames, got state Playing, distance …", and the count includes the boot frame and the frame before the play click.

Edge cases: `Describe` runs on every call, not only on failure, so its formatting costs even a passing test a little. The interpolated string is built eagerly, though, since `Assert.True` takes a string. That means `Describe` runs on every call, which is cheap next to thousands of frames, but it must never throw, hence the null check on the player. If the stand-in does not set `Text` on some drawn entries, the filter handles it. Number formatting may follow the current culture, which is harmless for a message. A paused run is not Playing, so `RunTo` returns at once as before.

A test should pin down that `RunTo` now fails when the cat cannot reach z. Escaping to pause will not do it, since the state leaves Playing. Instead, `RunTo` with a tiny frame budget, say 1 frame toward a far z, should raise an assertion whose message contains "did not run to". A timed-out `Until` should likewise carry the distance and the frame count. A normal `Play` followed by `CrashToGameOver` should show `Frames` growing.

@@ -15,6 +15,9 @@
     public readonly string Prefs;
     readonly bool keep;
 
+    /// Frames run through this class's helpers (Host.Wait and direct Host.Frame calls are not counted).
+    public int Frames { get; private set; }
+
     /// save: the JSON the game saved before (null: a new player). prefs: reuse another boot's file.
     public Game(string lang = "en_US.UTF-8", bool phone = false, string save = null, string prefs = null)
     {
@@ -24,7 +27,7 @@
         Environment.SetEnvironmentVariable("LANG", lang);
         UnityEngine.Random.InitState(12345);
         Host = new PlayerHost(typeof(GameManager).Assembly, phone, Prefs);
-        Host.Frame();
+        Step();
     }
 
     public static string TempPrefs() => Path.Combine(Path.GetTempPath(), "vibecat-test-" + Guid.NewGuid() + ".json");
@@ -38,24 +41,40 @@
     public SaveData Saved => JsonUtility.FromJson<SaveData>(
         System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Prefs))["vibecat_save"]);
 
+    /// Runs one frame and counts it.
+    public void Step()
+    {
+        Host.Frame();
+        Frames++;
+    }
+
+    /// Where the run stands, for failure messages: state, distance, the cat's x, frames run and the texts on screen.
+    public string Describe()
+    {
+        var texts = Host.Drawn.Where(c => !string.IsNullOrEmpty(c.Text)).Select(c => "\"" + c.Text + "\"").Distinct();
+        var cat = GM.player != null ? CatX.ToString("0.00") : "none";
+        return $"state {GM.State}, distance {GM.Distance:0.0}, cat x {cat}, after {Frames} frames; on screen: {string.Join(", ", texts)}";
+    }
+
     public void Play()
     {
-        Host.Frame();
+        Step();
         Host.Click(Loc.T("play"));
-        Assert.Equal(GameState.Playing, GM.State);
+        Assert.True(GM.State == GameState.Playing, "play did not start a run: " + Describe());
     }
 
-    /// Runs frames until the cat has run to z (or the run ends).
-    public void RunTo(float z)
+    /// Runs frames until the cat has run to z (or the run ends); fails if the cat still runs short of z past the frame limit.
+    public void RunTo(float z, int frames = 20000)
     {
-        for (int i = 0; i < 20000 && GM.Distance < z && GM.State == GameState.Playing; i++) Host.Frame();
+        for (int i = 0; i < frames && GM.Distance < z && GM.State == GameState.Playing; i++) Step();
+        Assert.True(GM.Distance >= z || GM.State != GameState.Playing, $"did not run to {z} within {frames} frames: {Describe()}");
     }
 
     /// Runs frames until the state is this one; fails past the frame limit.
     public void Until(GameState state, int frames = 20000)
     {
-        for (int i = 0; i < frames && GM.State != state; i++) Host.Frame();
-        Assert.Equal(state, GM.State);
+        for (int i = 0; i < frames && GM.State != state; i++) Step();
+        Assert.True(GM.State == state, $"expected {state} within {frames} frames, got {Describe()}");
     }
 
     /// Runs in lane 0 of a run without a tutorial until a bug or a wall hits: the game over screen.
@@ -63,7 +82,7 @@
     {
         Until(GameState.Dying);
         Until(GameState.GameOver);
-        Host.Frame();
+        Step();
     }
 
     /// The active pooled obstacles (or tokens) of the track.
